Wired and wireless pads are classified by looking for certain text anywhere in the Windows device path. The letters "IG_" mark an XInput device even when they are the tail of a longer word, so a controller with "CONFIG_01" in its path is excluded from HID handling and never becomes usable. The Bluetooth service GUIDs are searched just as loosely. Both checks should consider only the part of the path that holds the hardware ID, and XInput should require a genuine IG_ marker with its number. Genuine XInput and Bluetooth devices must still be recognised, in any letter case.

IsXInputPath is a single case-insensitive Contains for "IG_" over the whole path. IsBluetoothPath does the same with the two service GUIDs. Neither method knows that a device path has structure: an enumerator, then a hardware ID, then an instance ID, then usually an interface class GUID, separated by '#'. Only the hardware ID says what the device is, but a match in any segment counts equally today.

The XInput side is the one that matters most, because two letters and an underscore are a weak signal. The comment on IsXInputPath says that Identify excludes such devices, and HidPadScanner also tests IsXInputPath itself and stores the result in entry.XInput. A false match therefore does more than mislabel a pad. The device is left to an XInput route that probably knows nothing about it, so the player has a controller that does nothing.

Take the path \\?\hid#vid_1234&pid_5678&config_01#7&1a2b&0&0000 as an example. Under the present lines IsXInputPath returns true, because "config_01" contains "ig_". Under the new lines the hardware ID is vid_1234&pid_5678&config_01, which splits into the tokens vid_1234, pid_5678 and config_01. None of them begins with "IG_", so the result is false and Identify no longer excludes the pad on that ground. For \\?\hid#vid_1234&pid_5678&ig_00#8&1a2b&0&0000, the third token is ig_00. It begins with the marker and the rest parses as the number 0, so the answer is true both before and after.

The smallest repair would be to search for "&IG_" instead of "IG_". That fixes the word-tail case, but it still searches the instance ID, which also uses '&' as a separator, and it accepts a marker with no number behind it. I prefer to isolate the hardware ID first and then compare whole tokens. A regular expression could express the same rule, but two short span-based methods are easier to read and allocate nothing per path, which suits a check that a scanner runs for each device.

For the number after the marker I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits only, with no sign and no leading or trailing white space, and it fails on an empty span. A bare ig_ token is therefore rejected, while ig_00 and ig_0A are accepted. This needs System.Globalization as a new import. The prefix comparison stays OrdinalIgnoreCase, since the same device can be written in upper or lower case.

The Bluetooth check gets the same hardware ID, although an accidental match on a full GUID is far less likely. What can go wrong there is a GUID that sits in the instance segment, where it does not describe the device. With one of the service GUIDs in that position, IsBluetoothPath returns true today and will return false. That result matters to the user, because BatteryOf gives "wired" only when bluetooth is false and the model is not the adapter; otherwise it gives "unknown". Within the hardware ID I keep Contains and do not insist that the GUID comes first, because I see no benefit in being stricter there.

IsBluetooth keeps its second route: a model whose kind is PadKind.PlayStation, other than DualShock4Adapter, still counts as Bluetooth when its input report is longer than 64 bytes, whatever the path says. Its summary speaks of the GUID being in the path, so that wording has to become more precise. The signatures of both path methods stay as they are, so HidPadScanner and HidPad need no changes.

Not every string that reaches these methods has to be an interface path. A device instance ID has the same first three parts but separates them with backslashes. When a path contains no '#', I therefore split on '\' instead, so HID\VID_1234&PID_5678&IG_00\8 still yields a hardware ID ending in IG_00 and is still recognised. A string with neither separator is examined whole. Interface paths begin with backslashes too, which is why '#' has to take precedence when it is present. Adjacent ampersands are skipped, and the token loop always shortens the remaining span, so it ends for any input.

A test should pin the config_01 path as not XInput and the ig_00 path as XInput in both letter cases, together with the backslash form. It should also cover ig_ without a number and an ig_00 token that occurs only in the instance segment, both of which must be false. For Bluetooth, each service GUID should be accepted in the hardware ID and ignored in the instance segment. The empty string deserves a case as well: it must give false from both methods without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CyviRio.Engine.Native;
 
 namespace CyviRio.Engine.Input;
@@ -12,6 +13,7 @@
 
     private const string BluetoothHidService = "{00001124-0000-1000-8000-00805f9b34fb}";
     private const string BluetoothLeHidService = "{00001812-0000-1000-8000-00805f9b34fb}";
+    private const string XInputPrefix = "IG_";
 
     /// <summary>
     /// Generic Desktop page, usages joystick (4), gamepad (5) and multi-axis controller (8).
@@ -20,14 +22,19 @@
         usagePage is Hid.UsagePage.Generic && usage is 4 or 5 or 8;
 
     /// <summary>
-    /// "IG_" in the path marks XInput devices; Identify excludes them.
+    /// An "IG_" token with a hex number in the hardware ID marks XInput devices; Identify excludes them.
     /// </summary>
-    public static bool IsXInputPath(string path) =>
-        path.Contains("IG_", StringComparison.OrdinalIgnoreCase);
+    public static bool IsXInputPath(string path) => HasXInputToken(HardwareIdOf(path));
 
-    public static bool IsBluetoothPath(string path) =>
-        path.Contains(BluetoothHidService, StringComparison.OrdinalIgnoreCase) ||
-        path.Contains(BluetoothLeHidService, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The hardware ID of a Bluetooth device carries the GUID of its HID service.
+    /// </summary>
+    public static bool IsBluetoothPath(string path)
+    {
+        var hardwareId = HardwareIdOf(path);
+        return hardwareId.Contains(BluetoothHidService, StringComparison.OrdinalIgnoreCase) ||
+            hardwareId.Contains(BluetoothLeHidService, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// None means "not handled as HID". Microsoft and Valve vendors get None, and unknown vendors
@@ -68,8 +75,8 @@
     };
 
     /// <summary>
-    /// Bluetooth is detected from the service GUID in the path, or from a PlayStation pad other
-    /// than the adapter whose input report is longer than 64 bytes.
+    /// Bluetooth is detected from the service GUID in the path's hardware ID, or from a PlayStation
+    /// pad other than the adapter whose input report is longer than 64 bytes.
     /// </summary>
     public static bool IsBluetooth(string path, HidModel model, int inputReportLength) =>
         IsBluetoothPath(path) || (KindOf(model) is PadKind.PlayStation && model is not HidModel.DualShock4Adapter && inputReportLength > 64);
@@ -79,4 +86,34 @@
     /// </summary>
     public static string BatteryOf(HidModel model, bool bluetooth) =>
         !bluetooth && model is not HidModel.DualShock4Adapter ? "wired" : "unknown";
+
+    /// <summary>
+    /// The second segment of a device interface path ('#' separators) or of a device instance ID
+    /// ('\' separators). A path with neither separator is returned whole.
+    /// </summary>
+    private static ReadOnlySpan<char> HardwareIdOf(string path)
+    {
+        char separator = path.Contains('#') ? '#' : '\\';
+        int start = path.IndexOf(separator);
+        int end = path.IndexOf(separator, start + 1);
+        return end < 0 ? path.AsSpan(start + 1) : path.AsSpan(start + 1, end - start - 1);
+    }
+
+    private static bool HasXInputToken(ReadOnlySpan<char> hardwareId)
+    {
+        while (!hardwareId.IsEmpty)
+        {
+            int length = hardwareId.IndexOf('&');
+            var token = length < 0 ? hardwareId : hardwareId[..length];
+            if (token.StartsWith(XInputPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(token[XInputPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+            {
+                return true;
+            }
+
+            hardwareId = hardwareId[token.Length..].TrimStart('&');
+        }
+
+        return false;
+    }
 }
